The desktop surface dialog has a single way out: confirming writes the toggle back, changes the lab scene and destroys the dialog. Someone who wants to see the scene with and without the surface has to reopen it each time, and nothing here backs out of a changed toggle.

Please let the dialog apply the current choice and stay open, and close without applying. Buttons should be able to call OnApply and OnCancel, with Escape also cancelling by default, adjustable in the Inspector. An optionally assigned Apply button should be clickable only when applying would change something. OK must behave as today.

The dialog ties two separate decisions together. OnOk takes the toggle, writes it back to Lab3D.labScene.isTCBoxA, adds or removes the surface, and then ends with DestroyImmediate(gameObject) whether or not anything changed. Doing the work and leaving the dialog are one step, so a user who wants to compare the scene with and without the surface loses the dialog after every look. There is also no counterpart for leaving: Update is empty, and the only closing step in the lines I am touching sits at the end of the method that applies.

The natural cut is exactly at that last statement. Everything before it is the scene change, and nothing in it needs the dialog to go away afterwards. So I keep that body as it stands under the name OnApply, and let OnOk become a call to OnApply followed by the same DestroyImmediate(gameObject). The order for OK is therefore what it is now: the scene work first, the dialog last. If the scene work throws, the dialog is still left standing, as it is today. OnOk keeps its name and signature because a button in the dialog prefab probably calls it through the Inspector.

I consider a live preview instead, where flipping the toggle changes the scene at once and cancelling restores the earlier state. The code argues against it. Turning the surface off destroys the object, and turning it on instantiates the resource at the fixed position (0, -0.0004, 0) with no rotation. A cancel that had to rebuild a destroyed surface would bring back a fresh one, not the one the user had, so anything changed on it would be lost by the very action that is meant to lose nothing. An explicit Apply keeps the destructive step deliberate. It also gives cancel a simple meaning: it drops what has not been applied yet and does not undo what has.

Take a scene with the surface present and the flag true. The dialog opens with the toggle on, and the user switches it off. Under the present lines the only handler is OnOk: the flag becomes false, the surface is removed, and the dialog is gone. Under the new lines OnApply gives the same flag and the same scene, but the dialog is still open, so the user can switch the toggle on and apply again to get a surface back. If the user presses Escape instead of applying, the flag stays true, the surface stays, and only the dialog is destroyed.

Staying open makes repeated application ordinary where it used to be rare. The add path already asks FindLabObjectByNameSW for an object starting with "桌面" and only instantiates when the answer is null, so a second Apply with the toggle on creates nothing more. The same check covers Apply followed by OK. The comment there speaks only of repeated OK clicks, so it has to mention Apply as well. The one assumption is that a new surface is registered in time for the next click, which the present flow also depends on and which is worth checking in the editor.

An Apply button that does nothing when pressed is confusing in a dialog that stays open, so I want it greyed out when there is nothing to do. Comparing the toggle with isTCBoxA alone is not enough. If the flag is true, the toggle is on, but the surface is missing from the scene, applying would create it, and a flag-only test would block that. HasPendingChange therefore reports true when the toggle differs from the flag, or when it differs from whether a surface is actually found. With flag true, toggle on and no surface, it returns true; once the surface is registered, it returns false.

I evaluate that in Update and not once after applying. A freshly instantiated object may only register itself a little later, and a single check straight after OnApply could then leave the button enabled for good. The price is one name lookup per frame, paid only while this dialog is open and only when applyButton is assigned. With the field empty, as it will be in an existing prefab, that branch is skipped.

Escape becomes a key that closes the dialog, and this is the one difference people will notice without touching the prefab. Another part of the program may already listen for it, which still has to be checked. For that reason the key is a public cancelKey field with Escape as its default, and KeyCode.None turns the shortcut off. After cancelling from Update I return at once, so the code does not go on to work with a dialog that has just been destroyed. I leave Enter alone, because a selected toggle can react to the submit key itself and the choice could flip in the same frame.

The header comment describes OnOk as the method that does everything, so it has to be rewritten around OnApply, with OK and cancel described by how they differ from it. The new buttons themselves belong in the prefab; the script only offers the handlers and the optional reference, and OK works without either.

Tests should pin down four things. OnOk with a changed toggle alters the scene and destroys the dialog. OnApply makes the same alteration and leaves the dialog alive, and calling it twice with the toggle on yields one surface. OnCancel after a flipped toggle leaves both the flag and the surface as they were. Finally, the assigned button follows the pending state, including the case where the flag agrees with the toggle and the surface is missing.

@@ -1,8 +1,10 @@
 /*
  * Dialog that decides whether a desktop object exists in the lab scene. Awake copies
- * Lab3D.labScene.isTCBoxA into the Toggle1 child. OnOk writes the toggle back, then adds or
+ * Lab3D.labScene.isTCBoxA into the Toggle1 child. OnApply writes the toggle back, then adds or
  * removes the object whose name starts with the desktop name. After either change it refreshes
- * player control and every object's links, and finally destroys the dialog.
+ * player control and every object's links, and leaves the dialog open. OnOk does the same and
+ * then destroys the dialog. OnCancel, also reached with cancelKey, destroys the dialog without
+ * applying the toggle; what was applied before stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     GameObject gmeToggle1;
     Toggle toggle1;
+
+    // Optional. When assigned, it is clickable only while OnApply would change something.
+    public Button applyButton;
+
+    // Closes the dialog without applying. KeyCode.None switches the shortcut off.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private void Awake()
     {
@@ -36,9 +44,45 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            OnCancel();
+            return;
+        }
+
+        // Checked every frame because a new surface may register itself only after OnApply.
+        if (applyButton != null)
+            applyButton.interactable = HasPendingChange();
+    }
+
+    // True while the toggle differs from the stored flag or from what is in the scene.
+    bool HasPendingChange()
+    {
+        if (toggle1.isOn != Lab3D.labScene.isTCBoxA)
+            return true;
+
+        // The flag can agree with the toggle although the surface itself is missing or left over.
+        LabObject labObjA = Lab3D.FindLabObjectByNameSW("桌面");
+
+        return toggle1.isOn != (labObjA != null);
     }
 
     public void OnOk()
+    {
+        OnApply();
+
+        // Closes the dialog in every case, including when nothing changed.
+        DestroyImmediate(gameObject);
+    }
+
+    // Drops a toggle change that has not been applied yet.
+    public void OnCancel()
+    {
+        DestroyImmediate(gameObject);
+    }
+
+    // Brings the scene in line with the toggle and keeps the dialog open.
+    public void OnApply()
     {
         if (toggle1.isOn)
         {
@@ -46,7 +90,8 @@
 
             LabObject labObjA = Lab3D.FindLabObjectByNameSW("桌面");
 
-            // Creating it only when none is found keeps repeated OK clicks from adding duplicates.
+            // Creating it only when none is found keeps repeated Apply or OK clicks from adding
+            // duplicates.
             if (labObjA == null)
             {
                 Instantiate(Resources.Load("虚拟事物/虚拟实验台面"), new Vector3(0f, -0.0004f, 0f), Quaternion.identity);
@@ -85,8 +130,5 @@
                 }
             }
         }
-
-        // Runs in both branches, including when nothing changed.
-        DestroyImmediate(gameObject);
     }
 }
